The drag tests only ever press squarely on the item and then move the pointer. Two everyday pointer cases are never exercised for any of the four drag scripts.

The first is a press on empty space beside the item that is then dragged away. The second is a press on the item that is released without moving.

A script that picks up stray presses, or that gets confused by a zero-length drag, would pass today. Each test should show that a press which misses leaves its items untouched. Every script should also come back from an in-place press and release with the item at Home, the hint hidden and the script still working.

Each of the four existing tests follows the same pattern. It builds an item at Home (-2, 0) with a Hand child, attaches one of Dragable, Dragable1, Dragable2 or Dragable3 with banTayNext pointing at the hidden hint, and steps once. The very first pointer action is then always Press(-2, 0) followed by DragTo somewhere else. Every press in the class lands on an item, and every press before a release is followed by real movement. The one exception is the Tap in the Dragable3 test, and that is aimed at the item mid-flight on purpose.

That leaves two gaps in what the tests pin down.

The first gap is a press that misses. Item builds the object through Obj with a trailing 0.5f, which is probably the radius of the CircleCollider2D the tests later read back. A press well outside that circle should reach no script. Nothing checks this, so a script that reacted to any mouse-down, or one whose hit test was too generous, would still pass.

The second gap is a press and release with no drag between. The return flight is only ever started from a point some distance away. A script that divides by the travelled distance, or leaves its hint or hand in the wrong state when the item never left Home, would not be caught.

For the missed press I want a check that sits inside each existing test, right after the first Step and before the first real drag. That is where every item is still untouched and the fixture is already wired. The check takes a snapshot of the items' positions. It then presses at (0, -3), drags to (3, 3), releases and runs half a second. Finally it expects every item where it was, every Hand still shown and the hint still hidden.

I choose (0, -3) because it is clear of everything the four tests build. Item sits at (-2, 0), Dragable2's second item at (2, 0), and Dragable1's proxy at (5, 5) and inactive. The drag target (3, 3) does not matter, because nothing should follow the pointer.

Making this a helper that takes params GameObject[] lets the Dragable2 test pass both a and b in one call. A single miss is thereby shown to leave both scripts idle. I keep the helper as an instance method because it reads the hint field.

Each test then adds the expectations specific to its script. In the first test the pulse Animator must still be enabled, since the test already shows it switches off while the item is dragged. In the Dragable1 test the proxy must still be inactive, and the sprite and shadow must still show, since a real drag hides them. In the Dragable3 test the currentBanTay object must still be active, since a real drag hides it. These are the same things the existing assertions watch during a genuine drag. A missed press must leave them in their resting state.

One consequence needs a look. The helper runs half a second of time before the first real drag. The existing timing assertions are all relative to a Release: 0.48 seconds is not enough for the flight, and a couple more frames are. So shifting the start does not change what they measure. Before the lock, the extra time probably touches no state those assertions read.

For press and release in place I want the same check against all four scripts. That calls for a Theory over a script index rather than four near-identical Facts. The constructor and fields stay as they are. What is new is a small attach helper that adds the chosen script to an item and wires it the way the existing tests do. Every script gets banTayNext set to the hint. Dragable1 also needs an inactive proxy at (5, 5) with a 0.5f collider, a shadow, and a SpriteRenderer on the item. Dragable3 gets a fresh current object.

The helper returns the component as Behaviour. That is all the Theory needs, because it only reads enabled, and it avoids assuming which base class the scripts share beyond what enabled implies. I use a switch with case 0 to 2 and a default for Dragable3, mirroring the file's order.

The Theory presses at (-2, 0), releases at once and runs one second. It expects the item at Home, the Hand shown, the hint hidden and the script still enabled. The enabled check matters because the first test shows Dragable disabling itself on a locked release. An unlocked in-place release must not look like that.

To show the script is not left in a half state, the Theory then does a full Drag(-2, 0, 2, 1), runs another second and expects the item at Home again. For Dragable1 that holds trivially, since the existing test shows the item itself never moves and only the proxy does. For Dragable, Dragable2 and Dragable3 the existing tests show the flight finishes well inside a second.

I deliberately leave some checks out of the Theory. There is no collider check, because only Dragable and Dragable2 are shown to restore their own collider, and Dragable1 is only shown managing the proxy's. There is no scale check either, because the Scale type's resting scale is not pinned anywhere.

Take Dragable2 under the new miss check as an example. a is at (-2, 0) and b at (2, 0), both with their hands shown. Today nothing asserts what happens when the pointer goes down at (0, -3). With the new lines, after Press(0, -3), DragTo(3, 3), Release() and Run(0.5f), a must still be at (-2, 0), b at (2, 0), both hands shown and the hint hidden. Only then does the loop start its first real drag.

For the Theory with index 0, Press(-2, 0) then Release() followed by Run(1) must give the item at (-2, 0) with its hand shown, the hint hidden and the Dragable still enabled. After Drag(-2, 0, 2, 1) and Run(1) it is back at (-2, 0).

The header comment lists what the class covers, so it gains a sentence about missed presses and in-place releases. No existing assertion is loosened or removed. Every new call uses helpers the file already uses (Press, DragTo, Release, Run, Drag, Step, Obj), plus the Theory and InlineData attributes from the Xunit namespace that is already imported.

@@ -3,7 +3,8 @@
  * Play and EngineHost helpers statically. Each test presses on the item, drags it and releases,
  * then steps time to check the return flight and the hints, animators and colliders that switch
  * along the way. Clearing check2 during a drag locks a script. After that the item either stays at
- * Home or stays where it was dropped.
+ * Home or stays where it was dropped. A press that misses every item must move and show nothing,
+ * and a press released without moving must leave the item at Home with each script still working.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,57 @@
 
     static bool Hand(GameObject g) { return g.transform.GetChild(0).gameObject.activeSelf; }
 
+    // Presses at (0, -3), clear of every item these tests build, and drags away. No item may move,
+    // lose its hand or show the hint.
+    void Miss(params GameObject[] items)
+    {
+        Vector3[] at = new Vector3[items.Length];
+        for (int i = 0; i < items.Length; i++) at[i] = items[i].transform.position;
+        Press(0, -3); DragTo(3, 3); Release();
+        Run(0.5f);
+        for (int i = 0; i < items.Length; i++)
+        {
+            Equal(at[i], items[i].transform.position);
+            True(Hand(items[i]));
+        }
+        False(hint.activeSelf);
+    }
+
+    // Adds script 0 to 3 (Dragable, Dragable1, Dragable2, Dragable3) wired as in the tests below.
+    Behaviour Attach(GameObject g, int script)
+    {
+        switch (script)
+        {
+            case 0:
+            {
+                Dragable d = g.AddComponent<Dragable>();
+                d.banTayNext = hint;
+                return d;
+            }
+            case 1:
+            {
+                GameObject proxy = Obj("Proxy", 5, 5, null, 0.5f);
+                proxy.SetActive(false);
+                g.AddComponent<SpriteRenderer>();
+                Dragable1 d = g.AddComponent<Dragable1>();
+                d.banTayNext = hint; d.gameObjectMove = proxy; d.bongItem = Obj("Shadow");
+                return d;
+            }
+            case 2:
+            {
+                Dragable2 d = g.AddComponent<Dragable2>();
+                d.banTayNext = hint;
+                return d;
+            }
+            default:
+            {
+                Dragable3 d = g.AddComponent<Dragable3>();
+                d.banTayNext = hint; d.currentBanTay = Obj("Current");
+                return d;
+            }
+        }
+    }
+
     [Fact]
     public void ItemFollowsThePointerFliesBackAndOnceLockedStaysHome()
     {
@@ -42,6 +94,8 @@
         Dragable d = g.AddComponent<Dragable>();
         d.banTayNext = hint;
         Step();
+        Miss(g);
+        True(pulse.enabled);
         Press(-2, 0); DragTo(2, 1);
         Equal(new Vector3(2, 1), g.transform.position);
         True(hint.activeSelf && !Hand(g) && !pulse.enabled);
@@ -76,6 +130,9 @@
         Dragable1 d = g.AddComponent<Dragable1>();
         d.banTayNext = hint; d.gameObjectMove = proxy; d.bongItem = shadow;
         Step();
+        Miss(g);
+        False(proxy.activeSelf);
+        True(sprite.enabled && shadow.activeSelf);
         Press(-2, 0); DragTo(2, 1);
         True(proxy.activeSelf && proxyCollider.enabled && hint.activeSelf);
         Equal(new Vector3(2, 1), proxy.transform.position);
@@ -112,6 +169,8 @@
         scale.type = Dragable2.Type.Scale;
         scale.banTayNext = hint;
         Step();
+        // A single missed press leaves both scripts idle.
+        Miss(a, b);
         foreach (GameObject g in new[] { a, b })
         {
             Vector3 home = g.transform.position;
@@ -145,6 +204,8 @@
         Dragable3 d = g.AddComponent<Dragable3>();
         d.banTayNext = hint; d.currentBanTay = current;
         Step();
+        Miss(g);
+        True(current.activeSelf);
         Press(-2, 0); DragTo(2, 1);
         Equal(new Vector3(2, 1), g.transform.position);
         True(hint.activeSelf && Hand(g) && !current.activeSelf);
@@ -171,4 +232,27 @@
         d.MoveStart();
         Equal(Home, g.transform.position);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PressAndReleaseInPlaceLeavesTheItemHomeAndTheScriptWorking(int script)
+    {
+        GameObject g = Item(-2);
+        Behaviour d = Attach(g, script);
+        Step();
+        Press(-2, 0); Release();
+        Run(1);
+        Equal(Home, g.transform.position);
+        True(Hand(g) && d.enabled);
+        False(hint.activeSelf);
+        // A real drag afterwards still ends with the item back at Home.
+        Drag(-2, 0, 2, 1);
+        Run(1);
+        Equal(Home, g.transform.position);
+        True(Hand(g));
+        False(hint.activeSelf);
+    }
 }
